The top bar of the main window is hard to understand. The zoom slider and the sort-order box have no caption, so a new user has to guess what they do. None of the settings explains itself on hover. Screen readers get no usable name for the slider, the order box, the image-count box or the big viewing areas.

The top bar should caption its unlabelled controls and show a short hover hint for each setting and for the path box. Every main area should carry a spoken name. The layout and existing behaviour must stay as they are.

The window is built by hand in InitializeComponent. The top bar, panelTop, is a FlowLayoutPanel holding seven controls: trackBarZoom, comboBoxOrder, checkBoxAscending, checkBoxShuffle, an anonymous Label reading "Images per slide", numericImageCount and checkBoxDark. The check boxes explain themselves through their Text. The image count gets its caption from the anonymous label. The slider and the drop-down list have nothing beside them. A slider running from 1 to 10 and sitting at 4, next to a 100-pixel list, tells the user nothing about thumbnail size or sort key. That is the real gap here.

The same gap exists for assistive technology. None of these controls sets AccessibleName. A TrackBar and a NumericUpDown have no Text to fall back on, so a screen reader announces the slider as a slider with value 4 and nothing more. The large surfaces are panelMulti, pictureBoxMain, videoBoxMain and panelShow. They are reached only by role. The tree views under the tabs fare a little better because the tab captions are nearby. Still, treeViewFilter is a checkable tree that gives no hint that checking a node narrows the file list, which is presumably what the Filter tab is for.

Several top-bar controls also lack a Name. checkBoxAscending, checkBoxShuffle, numericImageCount and checkBoxDark are the only fields in this section not named. Every other field in the file sets Name, apart from the four tab pages. Names matter for UI automation and for anyone reading the control tree, and the new accessible metadata goes naturally next to them. This is part of the same piece of work, not a separate clean-up.

I want three things. First, short visible captions for the two uncaptioned controls, "Zoom" and "Order", styled exactly like the existing "Images per slide" label. That label uses AutoSize and a Margin of Padding(3, 8, 0, 0) so its text lines up with the 28-pixel-high slider. Second, one ToolTip component owned by the existing components container, with a hint on each top-bar setting and on comboBoxPath. Third, AccessibleName values on every control whose role alone does not say what it is.

The anonymous label inside the AddRange call becomes a field, labelImageCount, and the two new captions become labelZoom and labelOrder. With fields, a tooltip can be attached to the caption as well as to the control beside it, since users often hover the word rather than the widget. A field also keeps the label reachable if the skin code ever needs to treat it specially. I declare the fields next to the controls they caption, so the field list reads in the same order as the bar.

The ToolTip needs `new ToolTip(this.components)` so it is disposed with the form. The Dispose override already disposes components when it is non-null, so no other code changes. I create it in the instantiation block, next to contextMenuTag, which is the other component built with this.components. It must exist before the first SetToolTip call in the comboBoxPath section, and creating it in that block guarantees that.

I give it its own short configuration section after contextMenuTag, following the comment style the file already uses. It sets AutoPopDelay to 8000, InitialDelay to 500, ReshowDelay to 100 and ShowAlways to true. Setting these after SetToolTip is harmless, because the delays are read when a tip is shown, not when it is registered.

I considered a second row of buttons or a menu with explanatory items, but that would need handlers in the form's code and would change the layout. Putting captions only into the tooltips would leave the slider visually unexplained. Using AccessibleDescription instead of AccessibleName would still leave the control unnamed. Visible captions where text is missing, hover hints for the rest, and accessible names everywhere is the smallest complete answer. It stays entirely inside this file.

The tooltip texts must describe only what the code supports. trackBarZoom drives the thumbnail size; the form's behaviour ties its value to the ControlSize of panelMulti's image pool. comboBoxOrder selects an OrderFilesBy value, and checkBoxAscending flips the direction, so its hint says that unchecking sorts descending. checkBoxShuffle and numericImageCount are slideshow settings; their captions "Shuffle show" and "Images per slide" say so. checkBoxDark switches the colour scheme. comboBoxPath holds the root folder of the library, since its Text ends up being the root path. For the filter tree I only say that checking tags filters the file list, which is what a checkable tree on a Filter tab most probably does.

For the example, take the default window at 1200 by 760 with the splitter at 280. Today panelTop holds seven controls in one row. Hovering the slider shows nothing. Tabbing onto it makes a screen reader say only that it is a slider at 4. After the change, panelTop holds nine controls in the order labelZoom, trackBarZoom, labelOrder, comboBoxOrder, checkBoxAscending, checkBoxShuffle, labelImageCount, numericImageCount, checkBoxDark. Hovering the slider or the word "Zoom" shows "Thumbnail size in the file list". Tabbing onto it announces "Zoom" with value 4. Tabbing into the thumbnail area announces "Thumbnails" instead of an unnamed pane.

There are edge cases to check. FlowLayoutPanel wraps by default, and panelTop has a fixed Height of 32. The two new captions add roughly 80 pixels, so a very narrow right pane could push checkBoxDark onto a clipped second row sooner than today. At the default width the row still fits with room to spare, and the wrapping behaviour itself is unchanged, so I accept this. The new labels carry no TabIndex of their own that matters, because labels are not tab stops. Keyboard order across the real inputs stays the order in which they are added, which is unchanged.

The dark skin probably recolours the children of panelTop, and the new labels are plain Labels like the one that is already there, so they should follow along. That still has to be checked by switching checkBoxDark. The ToolTip itself keeps the system colours, as any tooltip in this application would.

Nothing that other code uses changes. All existing fields keep their names and types, and listViewFiles, panelMulti, pictureBoxMain, videoBoxMain, panelShow and contextMenuTag keep their docking, visibility and context menus. VlcControlPanel still compares against MainForm.videoBoxMain and closes MainForm.contextMenuTag. The tests that set checkBoxAscending, comboBoxOrder, checkBoxDark, trackBarZoom and tabControlLeft are unaffected, because none of them depends on the count or order of panelTop's children.

A test should pin down three things. panelTop must contain labelZoom directly before trackBarZoom and labelOrder directly before comboBoxOrder. toolTipMain.GetToolTip must return a non-empty hint for each top-bar input and for comboBoxPath. trackBarZoom, comboBoxOrder and numericImageCount must expose the AccessibleName values "Zoom", "Order" and "Images per slide". A further check that the form still disposes cleanly would confirm that the ToolTip is owned by components.

@@ -27,10 +27,13 @@
     internal Panel panelTags;
     internal TagDefinitionEditor tagDefinitionEditor;
     internal FlowLayoutPanel panelTop;
+    internal Label labelZoom;
     internal TrackBar trackBarZoom;
+    internal Label labelOrder;
     internal ComboBox comboBoxOrder;
     internal CheckBox checkBoxAscending;
     internal CheckBox checkBoxShuffle;
+    internal Label labelImageCount;
     internal NumericUpDown numericImageCount;
     internal CheckBox checkBoxDark;
     internal HeaderLabelControl labelHeader;
@@ -42,6 +45,7 @@
     internal VlcControlPanel vlcControlPanelMain;
     internal Panel panelShow;
     public ContextMenuStrip contextMenuTag;
+    internal ToolTip toolTipMain;
 
     private void InitializeComponent()
     {
@@ -58,10 +62,13 @@
         this.panelTags = new Panel();
         this.tagDefinitionEditor = new TagDefinitionEditor();
         this.panelTop = new FlowLayoutPanel();
+        this.labelZoom = new Label();
         this.trackBarZoom = new TrackBar();
+        this.labelOrder = new Label();
         this.comboBoxOrder = new ComboBox();
         this.checkBoxAscending = new CheckBox();
         this.checkBoxShuffle = new CheckBox();
+        this.labelImageCount = new Label();
         this.numericImageCount = new NumericUpDown();
         this.checkBoxDark = new CheckBox();
         this.labelHeader = new HeaderLabelControl();
@@ -73,6 +80,7 @@
         this.vlcControlPanelMain = new VlcControlPanel();
         this.panelShow = new Panel();
         this.contextMenuTag = new ContextMenuStrip(this.components);
+        this.toolTipMain = new ToolTip(this.components);
         this.splitMain.Panel1.SuspendLayout();
         this.splitMain.Panel2.SuspendLayout();
         this.splitMain.SuspendLayout();
@@ -97,6 +105,8 @@
         // 
         this.comboBoxPath.Dock = DockStyle.Top;
         this.comboBoxPath.Name = "comboBoxPath";
+        this.comboBoxPath.AccessibleName = "Folder path";
+        this.toolTipMain.SetToolTip(this.comboBoxPath, "Root folder of the media library");
         // 
         // tabControlLeft
         // 
@@ -110,20 +120,29 @@
         this.treeViewDirs.Dock = DockStyle.Fill;
         this.treeViewDirs.HideSelection = false;
         this.treeViewDirs.Name = "treeViewDirs";
+        this.treeViewDirs.AccessibleName = "Folders";
         this.treeViewFilter.Dock = DockStyle.Fill;
         this.treeViewFilter.CheckBoxes = true;
         this.treeViewFilter.Name = "treeViewFilter";
+        this.treeViewFilter.AccessibleName = "Tag filter";
+        this.toolTipMain.SetToolTip(this.treeViewFilter, "Check tags to filter the file list");
         this.panelTags.Dock = DockStyle.Fill;
         this.panelTags.AutoScroll = true;
         this.panelTags.Name = "panelTags";
+        this.panelTags.AccessibleName = "Tags";
         this.tagDefinitionEditor.Dock = DockStyle.Fill;
         this.tagDefinitionEditor.Name = "tagDefinitionEditor";
+        this.tagDefinitionEditor.AccessibleName = "Tag definitions";
         // 
         // panelTop: zoom, order, slideshow and skin settings
         // 
         this.panelTop.Dock = DockStyle.Top;
         this.panelTop.Height = 32;
         this.panelTop.Name = "panelTop";
+        this.labelZoom.Text = "Zoom";
+        this.labelZoom.AutoSize = true;
+        this.labelZoom.Margin = new Padding(3, 8, 0, 0);
+        this.labelZoom.Name = "labelZoom";
         this.trackBarZoom.Minimum = 1;
         this.trackBarZoom.Maximum = 10;
         this.trackBarZoom.Value = 4;
@@ -131,19 +150,43 @@
         this.trackBarZoom.AutoSize = false;
         this.trackBarZoom.Height = 28;
         this.trackBarZoom.Name = "trackBarZoom";
+        this.trackBarZoom.AccessibleName = "Zoom";
+        this.labelOrder.Text = "Order";
+        this.labelOrder.AutoSize = true;
+        this.labelOrder.Margin = new Padding(3, 8, 0, 0);
+        this.labelOrder.Name = "labelOrder";
         this.comboBoxOrder.DropDownStyle = ComboBoxStyle.DropDownList;
         this.comboBoxOrder.Width = 100;
         this.comboBoxOrder.Name = "comboBoxOrder";
+        this.comboBoxOrder.AccessibleName = "Order";
         this.checkBoxAscending.Text = "Ascending";
         this.checkBoxAscending.AutoSize = true;
+        this.checkBoxAscending.Name = "checkBoxAscending";
         this.checkBoxShuffle.Text = "Shuffle show";
         this.checkBoxShuffle.AutoSize = true;
+        this.checkBoxShuffle.Name = "checkBoxShuffle";
+        this.labelImageCount.Text = "Images per slide";
+        this.labelImageCount.AutoSize = true;
+        this.labelImageCount.Margin = new Padding(3, 8, 0, 0);
+        this.labelImageCount.Name = "labelImageCount";
         this.numericImageCount.Minimum = 1;
         this.numericImageCount.Maximum = 6;
         this.numericImageCount.Width = 40;
+        this.numericImageCount.Name = "numericImageCount";
+        this.numericImageCount.AccessibleName = "Images per slide";
         this.checkBoxDark.Text = "Dark";
         this.checkBoxDark.AutoSize = true;
-        this.panelTop.Controls.AddRange(new Control[] { this.trackBarZoom, this.comboBoxOrder, this.checkBoxAscending, this.checkBoxShuffle, new Label { Text = "Images per slide", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, this.numericImageCount, this.checkBoxDark });
+        this.checkBoxDark.Name = "checkBoxDark";
+        this.toolTipMain.SetToolTip(this.labelZoom, "Thumbnail size in the file list");
+        this.toolTipMain.SetToolTip(this.trackBarZoom, "Thumbnail size in the file list");
+        this.toolTipMain.SetToolTip(this.labelOrder, "Property the files are sorted by");
+        this.toolTipMain.SetToolTip(this.comboBoxOrder, "Property the files are sorted by");
+        this.toolTipMain.SetToolTip(this.checkBoxAscending, "Sort in ascending order; uncheck to sort descending");
+        this.toolTipMain.SetToolTip(this.checkBoxShuffle, "Show the files in random order during the slideshow");
+        this.toolTipMain.SetToolTip(this.labelImageCount, "Number of images shown at once in the slideshow");
+        this.toolTipMain.SetToolTip(this.numericImageCount, "Number of images shown at once in the slideshow");
+        this.toolTipMain.SetToolTip(this.checkBoxDark, "Use the dark color scheme");
+        this.panelTop.Controls.AddRange(new Control[] { this.labelZoom, this.trackBarZoom, this.labelOrder, this.comboBoxOrder, this.checkBoxAscending, this.checkBoxShuffle, this.labelImageCount, this.numericImageCount, this.checkBoxDark });
         // 
         // labelHeader
         // 
@@ -160,6 +203,7 @@
         // 
         this.panelMulti.Dock = DockStyle.Fill;
         this.panelMulti.Name = "panelMulti";
+        this.panelMulti.AccessibleName = "Thumbnails";
         this.panelMulti.ContextMenuStrip = this.contextMenuTag;
         // 
         // panelSingle
@@ -174,11 +218,13 @@
         this.pictureBoxMain.Dock = DockStyle.Fill;
         this.pictureBoxMain.SizeMode = PictureBoxSizeMode.Zoom;
         this.pictureBoxMain.Name = "pictureBoxMain";
+        this.pictureBoxMain.AccessibleName = "Image";
         this.pictureBoxMain.ContextMenuStrip = this.contextMenuTag;
         this.videoBoxMain.Dock = DockStyle.Fill;
         this.videoBoxMain.BackColor = Color.Black;
         this.videoBoxMain.Visible = false;
         this.videoBoxMain.Name = "videoBoxMain";
+        this.videoBoxMain.AccessibleName = "Video";
         this.videoBoxMain.ContextMenuStrip = this.contextMenuTag;
         this.vlcControlPanelMain.Dock = DockStyle.Bottom;
         this.vlcControlPanelMain.Visible = false;
@@ -190,11 +236,19 @@
         this.panelShow.BackColor = Color.Black;
         this.panelShow.Visible = false;
         this.panelShow.Name = "panelShow";
+        this.panelShow.AccessibleName = "Slideshow";
         this.panelShow.ContextMenuStrip = this.contextMenuTag;
         // 
         // contextMenuTag
         // 
         this.contextMenuTag.Name = "contextMenuTag";
+        // 
+        // toolTipMain: hover hints for the settings in panelTop and the left-hand controls
+        // 
+        this.toolTipMain.AutoPopDelay = 8000;
+        this.toolTipMain.InitialDelay = 500;
+        this.toolTipMain.ReshowDelay = 100;
+        this.toolTipMain.ShowAlways = true;
         // 
         // FormMain
         //
